The confirm boxes on the guild member card ask about "the player" without ever saying who that is. Kick, leader transfer, impeachment, promotion and demotion all show a fixed sentence, so a viewer who opened the wrong card gets no last chance to notice. Every one of these boxes should show the member's name and level above its question. The promotion and demotion boxes should also show the member's current job and the job they would move to. The existing questions, buttons and permission refusals should stay as they are.

All five guild actions on this card end the same way: a fixed question goes into descripe and then straight to WSMessageBox.DoModal with a numeric id. The kick text is 是否要将玩家踢出军团？, and the demotion text is 是否将此玩家的职位降低一级?. Neither carries anything about the member, even though _memberInfo is at hand and the code reads its sociatyJob just before the impeachment branch. The box therefore confirms the kind of action but not its target, which is the part a hurried guild officer is most likely to get wrong.

The promotion and demotion boxes have a second gap. They say one level up or one level down, but not from where. The outcome depends on the member's present job, so the viewer has to remember it. One line with the old and the new job answers that on the spot.

I could prefix the name in each of the five handlers, but the five DoModal calls already differ only in their id and question. Repeating the name formatting there would give five places to keep in step. Instead I put the call into one private method, ShowConfirm, which takes the id and the question and builds the heading itself. Any later confirm on this card that uses it then names its target too. The ids 100 to 500 are still passed by the handlers and MessageBoxCallback is still the callback, so which request follows a confirmation does not change.

The job line stays out of ShowConfirm, because only two of the five actions move a member by one step. A small JobChangeLine method takes the new job, and the two handlers put its result in front of their question. Leader transfer could show a job change as well, but its sentence already spells out that the member becomes leader and the viewer becomes an ordinary member, so a second line would only repeat it.

Take a member named Ann at level 30 with job R2. Today a permitted promotion opens a box that reads only 是否将此玩家的职位提高一级?. With the new lines it reads "Ann  Lv.30", then "职位：R2 -> R3", then the same question. For a kick, the present box shows only 是否要将玩家踢出军团？, and the new one puts "Ann  Lv.30" above it with no job line.

I rely on the jobs being consecutive enum values, so that adding or subtracting one gives the neighbouring job. The two questions speak of exactly one level, which fits. A member already at the lowest job is probably refused before the demotion box opens; that should be confirmed, since otherwise the line would print a bare number. The enum names R1 to R5 go on screen as they are, and it still has to be checked that players know the ranks by those names. The word 职位 goes through Language.Get like the other texts, so the language table may need an entry for it. I write the arrow as plain "->" because a bitmap font may lack a real arrow glyph.

The job shown is the one held in _memberInfo when the button is pressed. If another officer changes that member's job while the card is open, the line can be out of date. Refreshing it would need a new request to the server, which is more than this needs. The box also grows by one or two lines, so the longest text, the leader transfer warning, should be looked at in the real dialog for overflow. The panel is still filled through infoPanel.Init(memberInfo), and that call needs nothing new.

A test should open each of the five boxes for a known member and check that the name and level come first and the original question last. It should check that only promotion and demotion carry a job line, with R3 giving R4 and R2 respectively. It should also pin the id each handler passes, because a swapped id would send the wrong request behind a correct-looking question.

@@ -120,7 +120,7 @@
 			// instead.
 			if(job == SociatyJob.R5){
 				string descripe = Language.Get("是否要将玩家提升为团长？将玩家玩家提升为团长后自己将会变成普通成员");
-				WSMessageBox.DoModal(MessageBoxCallback,200,Language.Get("提示"), descripe, Language.Get("确定"),Language.Get("取消"),false);
+				ShowConfirm(200,descripe);
 				
 			}else if(_memberInfo.sociatyJob == SociatyJob.R5){
 				if(!info.CanReplaceLeader(job)){
@@ -133,7 +133,7 @@
 					return;
 				}
 				string descripe = Language.Get("是否花费{0}钻石弹劾军团长，成功后你将成为军团长",diamond);
-				WSMessageBox.DoModal(MessageBoxCallback,500,Language.Get("提示"), descripe, Language.Get("确定"),Language.Get("取消"),false);
+				ShowConfirm(500,descripe);
 			}
 		}	
 	}
@@ -159,8 +159,8 @@
 			WSMessageDlg.DoModal(Language.Get("只能对比你职位低的玩家操作"),true);
 			return;
 		}
-		string descripe = Language.Get("是否将此玩家的职位降低一级?");
-		WSMessageBox.DoModal(MessageBoxCallback,300,Language.Get("提示"), descripe, Language.Get("确定"),Language.Get("取消"),false);
+		string descripe = JobChangeLine(_memberInfo.sociatyJob-1) + "\n" + Language.Get("是否将此玩家的职位降低一级?");
+		ShowConfirm(300,descripe);
 	}
 	
 	public void ClickUpMember()
@@ -181,8 +181,8 @@
 			WSMessageDlg.DoModal(Language.Get("只能对比你职位低两级的玩家操作"),true);
 			return;
 		}
-		string descripe = Language.Get("是否将此玩家的职位提高一级?");
-		WSMessageBox.DoModal(MessageBoxCallback,400,Language.Get("提示"), descripe, Language.Get("确定"),Language.Get("取消"),false);
+		string descripe = JobChangeLine(_memberInfo.sociatyJob+1) + "\n" + Language.Get("是否将此玩家的职位提高一级?");
+		ShowConfirm(400,descripe);
 	}
 	
 	public void ClickKick()
@@ -202,7 +202,29 @@
 			return;
 		}
 		string descripe = Language.Get("是否要将玩家踢出军团？");
-		WSMessageBox.DoModal(MessageBoxCallback,100,Language.Get("提示"), descripe, Language.Get("确定"),Language.Get("取消"),false);	
+		ShowConfirm(100,descripe);
+	}
+	
+	/// <summary>
+	/// Opens the confirm box for an action on the viewed member. The member's name and level go
+	/// above the question, so the viewer sees who is affected before confirming. userData is the
+	/// id that MessageBoxCallback uses to pick the request.
+	/// </summary>
+	private void ShowConfirm(int userData, string question)
+	{
+		string target = _memberInfo.roleCardInfo.roleName + "  Lv." + _memberInfo.roleCardInfo.roleLevel.ToString();
+		string descripe = target + "\n" + question;
+		WSMessageBox.DoModal(MessageBoxCallback,userData,Language.Get("提示"), descripe, Language.Get("确定"),Language.Get("取消"),false);
+	}
+	
+	/// <summary>
+	/// The line for a job change, from the member's current job to newJob, e.g. "职位：R2 -> R3".
+	/// The current job is the one given to Init and is not asked from the server again.
+	/// </summary>
+	private string JobChangeLine(SociatyJob newJob)
+	{
+		string change = _memberInfo.sociatyJob.ToString() + " -> " + newJob.ToString();
+		return Language.Get("职位") + "：" + change;
 	}
 	
 	public void MessageBoxCallback(int userData, int btIndex)
